Every transfer from ValreVo lands on whatever layer happens to be active in the Corel document. Imported cut paths end up mixed into the user's own artwork, and there is no way to ask for them to go somewhere predictable. Transfers should be able to name a target layer through an optional `target_layer` value. That layer on the active page is used, or created if it does not exist yet. A layer of that name that the user has locked or hidden must be refused with a clear message, not silently changed. Transfers without the value must behave exactly as they do now.

Today `ImportTransferSvg` picks the document, applies the optional display units, writes the SVG into the bridge folder and then takes `doc.ActiveLayer` as the import target. If that is null, it throws "Active Corel layer is unavailable." The transfer dictionary is already used to carry per-transfer options, since `display_units` is read from it with `ContainsKey` and `Convert.ToString`. Nothing in it says where the shapes should go, though. Whatever layer the user last clicked on receives the import, and all the later processing runs on the selection the import leaves behind: unlocking, helper removal, ungrouping and hairline. That processing includes ungrouping a single wrapper, so once the import is done its shapes are hard to tell apart from the user's own objects on the same layer.

The gap is on the ValreVo side of the contract. The transfer can describe units but not placement. A dedicated layer is the natural Corel way to keep a batch of shapes apart. Once it exists, the user can hide it, lock it or delete it as a whole. So I want an optional `target_layer` string in the transfer. An empty or missing value keeps the current behaviour. A non-empty value means the layer of that name on the active page.

I read the value the same way `display_units` is read, directly after the units block, and trim it. A stray space from the sender should then not produce a second layer that looks identical to the first. `Convert.ToString` turns a null dictionary value into an empty string, so a JSON null behaves like an absent key. Reading it next to the units keeps all transfer options in one spot at the top of the method. The actual layer lookup still happens where the active layer was fetched before. I keep that order because resolving the layer before a document is active or before units are applied would change nothing useful. It would only spread the option handling further apart.

The lookup itself goes into a private helper rather than staying inline. It returns the layer and reports through an out parameter whether it had to create one. With an empty name the helper does exactly what the replaced lines did: it returns `doc.ActiveLayer` and throws the same "Active Corel layer is unavailable." message when that is null. Callers that never send the option therefore see no difference in result, exception text or order. With a name, it walks `doc.ActivePage.Layers` by 1-based index, because Corel collections are indexed that way. It compares names ordinally, so "Cut" and "cut" stay different layers, just as they are in Corel. It skips special layers so a name like "Guides" cannot hijack the guide layer.

I considered `Layers.Find` and a case-insensitive match. An explicit loop makes the skipping of special layers and the comparison rule visible in one place. A case-insensitive match could quietly land on a user layer that only differs in case. That risks exactly the mixing this option is meant to prevent.

If no layer matches, the helper calls `page.CreateLayer(layerName)` and sets the created flag. If Corel returns null, it throws a localised "could not create the target layer" error through `Tr`, like the other user-facing messages in this method. If a layer matches but is not `Editable` or not `Visible`, the helper throws "The target layer is locked or hidden: " followed by the name. It does not flip those properties. A locked layer is a deliberate user decision, and the existing import path already spends a lot of effort unlocking shapes it created itself. Unlocking a layer the user owns is a different thing and should not happen behind their back.

After resolving, the helper tries to activate the layer and swallows any failure, the same way `doc.Activate()` is treated a few lines earlier. This leaves Corel pointing at the layer where the new shapes are. Activation is cosmetic, so it must never fail the transfer.

Two examples. A transfer with `display_units` "mm" and no `target_layer` sets millimetres, resolves to the active layer and imports there. It writes no extra audit line, which is identical to today. A transfer with `target_layer` " ValreVo " is trimmed to "ValreVo". On a page without such a layer, a new layer "ValreVo" is created and the SVG is imported into it. The audit receives "LAYER target=ValreVo created=True". The next transfer with the same value finds that layer and records created=False. If the user has locked "ValreVo" in between, the transfer stops with the locked-or-hidden error and nothing is imported. Before the change, all of these transfers would have gone to whatever layer was active.

For the audit I write the LAYER line right after resolving the layer, and only when a name was given, so the existing audit output for plain transfers is unchanged. Putting it before the import means the audit also shows where the bridge tried to import when `layer.Import` later throws. That is the case where this information matters most. The bool is formatted with `CultureInfo.InvariantCulture`, matching the HAIRLINE line.

Some edge cases need attention. The SVG file is still written before the layer is resolved, so a refused layer leaves the usual `valrevo_last_transfer.svg` on disk. That is harmless, since every transfer overwrites it anyway. If the layer is created and the import then fails, an empty layer remains. I accept that: it shows the user where the transfer was headed, and deleting an empty layer is trivial. A "new" destination works the same way, because a freshly created document has an active page. A null active page produces its own localised error instead of a null reference. `TransferImportResult` and `UnlockDiagnostic` stay as they are, because other parts of the bridge probably read them. The option's effect is recorded through the audit only.

The summary comment on the method is extended so it no longer suggests the SVG always goes to the active layer. The helper gets its own summary describing the empty-name fallback and the refusal rule. The caller in the transfer path passes the whole request dictionary as `transfer`. A sender only has to add the new key, and existing requests keep compiling and behaving as before.

Tests should pin down several things. A missing, empty or whitespace-only `target_layer` imports into the active layer with no LAYER audit line. A new name creates exactly one layer, and a repeated name reuses it. Names are matched ordinally, and special layers are never matched. A locked or hidden layer of that name raises the locked-or-hidden message and leaves the layer's state untouched. Surrounding spaces in the value do not create a second layer.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// Imports the SVG into a new or the active document and returns its name, the final
-        /// selection count and the unlock diagnostic.
+        /// selection count and the unlock diagnostic. When the transfer names a "target_layer",
+        /// the SVG lands on that layer of the active page, which is created if it is missing;
+        /// otherwise the active layer is used.
         /// </summary>
         private TransferImportResult ImportTransferSvg(string svg, string destination, Dictionary<string, object> transfer)
         {
@@ -45,6 +47,11 @@
             else if (units.Length != 0)
                 throw new InvalidDataException("Unknown display units.");
 
+            // An optional target layer keeps transfers apart from the user's artwork. An empty or
+            // missing value keeps the active layer.
+            string targetLayer = transfer.ContainsKey("target_layer") ? Convert.ToString(transfer["target_layer"]) : "";
+            targetLayer = targetLayer.Trim();
+
             // Corel's SVG filter path accepts a file, so write the SVG into the bridge folder first.
             try { doc.Activate(); } catch { }
             string bridgeDir = BridgeDir();
@@ -53,9 +60,11 @@
             UnlockDiagnostic unlockResult = new UnlockDiagnostic();
             // The file is UTF-8 without a BOM. Every transfer overwrites the same file.
             File.WriteAllText(importPath, svg, new UTF8Encoding(false));
-            Layer layer = doc.ActiveLayer;
-            if (layer == null)
-                throw new InvalidOperationException("Active Corel layer is unavailable.");
+            bool layerCreated;
+            Layer layer = ResolveImportLayer(doc, targetLayer, out layerCreated);
+            // Recorded before the import so a failed import still shows where it was headed.
+            if (targetLayer.Length != 0)
+                AppendTransferAudit("LAYER target=" + targetLayer + " created=" + layerCreated.ToString(CultureInfo.InvariantCulture));
 
             dynamic importedRange, selectionRange, modelRange;
             int count;
@@ -127,5 +136,56 @@
             name = SafeDocumentName(doc);
             return new TransferImportResult { DocumentName = name, ImportedCount = count, Unlock = unlockResult };
         }
+
+        /// <summary>
+        /// Returns the layer the SVG is imported into. An empty name keeps the active layer.
+        /// Otherwise the non-special layer of that exact name on the active page is used, or
+        /// created when the page has none. A matching layer that is locked or hidden is refused
+        /// rather than changed.
+        /// </summary>
+        private Layer ResolveImportLayer(Document doc, string layerName, out bool created)
+        {
+            created = false;
+            if (layerName.Length == 0)
+            {
+                Layer active = doc.ActiveLayer;
+                if (active == null)
+                    throw new InvalidOperationException("Active Corel layer is unavailable.");
+                return active;
+            }
+
+            Page page = doc.ActivePage;
+            if (page == null)
+                throw new InvalidOperationException(Tr("Немає активної сторінки для цільового шару.", "There is no active page for the target layer."));
+
+            Layer found = null;
+            Layers layers = page.Layers;
+            for (int i = 1; i <= layers.Count; i++)
+            {
+                Layer candidate = layers[i];
+                if (candidate == null || candidate.IsSpecialLayer)
+                    continue;
+                if (string.Equals(candidate.Name, layerName, StringComparison.Ordinal))
+                {
+                    found = candidate;
+                    break;
+                }
+            }
+
+            if (found == null)
+            {
+                found = page.CreateLayer(layerName);
+                if (found == null)
+                    throw new InvalidOperationException(Tr("Corel не зміг створити цільовий шар.", "Corel could not create the target layer."));
+                created = true;
+            }
+            else if (!found.Editable || !found.Visible)
+            {
+                throw new InvalidOperationException(Tr("Цільовий шар заблокований або прихований: ", "The target layer is locked or hidden: ") + layerName);
+            }
+
+            try { found.Activate(); } catch { }
+            return found;
+        }
     }
 }
